Several battle tests check only end totals, so they pass for the wrong reasons. The assassin test ends with one action point, but that also happens if the attack is free and the leftover step costs a point. The knight tests never show which step spent which point. The slash tests look for the expected timing marker but never that the opposite marker is absent. The leftover-move test can pass even if the move never left a step over. The tests should check the intermediate state after each step, so that each cost and each outcome is tied to the step that caused it.

The header promises that the asserts show what each step costs, but several tests only read the action points at the end of a sequence. In the timed knight test the knight moves, slashes, and only then is Actions checked against 1. The comment says "with the move, two points are spent". A move that costs two and a free slash would give the same total, and so would a free move and a slash that costs two. The test cannot tell these apart.

The assassin tap test has the sharpest form of this gap, and it is a real bug in the test. Its comment says the leftover step moves "without spending a point, so one action point remains". The only check is Assert.Equal(1, Actions) after the leftover click. Suppose the tapped attack spent nothing and the leftover step spent a point. Then the sequence gives 3, 2 after the move, 2 after the attack and 1 after the step, and the assert still passes. The property the test is named for is never actually pinned down.

My fix is to assert Actions where each step ends, not to rework the end checks. After the knight's move the value must be 2, so the later 1 proves the slash spent exactly one point. After the assassin's move it must also be 2, and after the five taps it must be 1, before the cyan tile (3, 3) is clicked. The existing final assert of 1 then does show that the leftover step was free. Asserting only deltas at the end would hide the same ambiguity, so intermediate absolute values are the simplest honest form.

The slash tests check one marker each: perfect(Clone) after Slash() and bad(Clone) after Slash(true). Neither checks that the other marker is missing. A slash handler that spawns both markers, or that always spawns one of them, would pass the Contains check in one of the two tests. I add a DoesNotContain for the opposite marker name in each test, using the same FindObjectsOfType scan the file already uses, so the timing grade is pinned from both sides.

The late slash test also never checks what the late attack costs or whether it ends the attack. A late slash still hits, since the enemy drops to 3 life, so it should be a normal attack. It should spend one point after the move, leaving 1, and it should clear canAttack, as the timed test already requires. I add those asserts, plus the move's cost of 2, so a late slash that forgets to charge or to lock the attack is caught. The comment above the slash is updated to describe this.

The leftover-move test has two weaknesses. Its final claim is that moveLeft is 0 by the next player turn. That passes trivially if the move to (4, 1) left no steps at all, so it proves nothing about the reset. The test needs moveLeft to be above zero right after the move. I assert moveLeft > 0 instead of an exact count, because the assassin's starting tile is set by the level and probably not fixed by this test. The only thing that matters here is that something was left to reset. I also assert Actions is 2 after the move, in line with the other tests.

The second weakness is that the comment says boxing in (4, 1) leaves "no free tile for the leftover step", yet nothing checks it. The only assert after the attack is Actions equal to 1, and that says nothing about whether a leftover move was offered. The tap test shows that an offered leftover step colours its tile cyan. So after the attack I assert that no tile in Grid.listTiles is cyan, with the same colour-scan style the archer test uses for its aim colour. If the boxing-in ever failed to block the step, a cyan tile would show up and the test would fail instead of passing quietly.

One edge case is timing. Each new intermediate assert sits after the wait the test already uses for that step: "wait 2" after moves, "wait 0.2" after slashes, the tap loop plus "wait 2", and "wait 0.5" after the boxed-in attack. So the new checks read settled state, just as the existing ones do. I add no waits and no extra clicks, so the input sequence each test drives stays the same. The colour check after the taps already existed, and I only place the Actions assert beside it, before the click on (3, 3).

To make the gain concrete, take the tap test with a broken game where the tapped attack is free and the leftover step costs a point. Today the asserts see 1 at the end and pass. With the new checks, Actions after the taps is 2, the assert expecting 1 fails, and the failure points at the attack. In the correct game the values run 2 after the move, 1 after the attack and 1 after the step, and every assert holds.

No check is loosened or removed. Every existing assert keeps its place and expected value, and only the comments that described the sequence are reworded to match what is now checked. Nothing outside the tests changes, and the header's claim about step costs becomes accurate for the knight and assassin flows.

@@ -41,16 +41,19 @@
         Do("wait 2");
         Assert.Same(TileAt(3, 3), knight.GetComponent<Unit>().tile);
         Assert.Equal(Tile.onTile.none, TileAt(2, 0).tile);
+        // The move alone spends one point, so the slash below must spend exactly the other.
+        Assert.Equal(2, Actions);
         Act(knight, 2);
         Click(TileAt(4, 4));
         // Timed slashes take the enemy knight at (4, 4) from 5 life to 2, spawn a perfect marker
-        // and clear canAttack; with the move, two points are spent, leaving 1.
+        // and no bad one, and clear canAttack; the slash spends the second point, leaving 1.
         Slash();
         Do("wait 0.2");
         Assert.Equal(2, EnemyKnight.life);
         Assert.Equal(1, Actions);
         Assert.False(knight.GetComponent<Unit>().canAttack);
         Assert.Contains(Object.FindObjectsOfType<GameObject>(), g => g.name == "perfect(Clone)");
+        Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), g => g.name == "bad(Clone)");
     }
 
     [Fact]
@@ -61,14 +64,19 @@
         Act(knight, 1);
         Click(TileAt(3, 3));
         Do("wait 2");
+        Assert.Equal(2, Actions);
         Act(knight, 2);
         Click(TileAt(4, 4));
         // Late slashes leave the enemy at 3 life, one more than timed ones, and spawn a bad
-        // marker.
+        // marker but no perfect one. A late slash is still an attack: it spends one point and
+        // clears canAttack.
         Slash(true);
         Do("wait 0.2");
         Assert.Equal(3, EnemyKnight.life);
+        Assert.Equal(1, Actions);
+        Assert.False(knight.GetComponent<Unit>().canAttack);
         Assert.Contains(Object.FindObjectsOfType<GameObject>(), g => g.name == "bad(Clone)");
+        Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), g => g.name == "perfect(Clone)");
     }
 
     [Fact]
@@ -112,6 +120,7 @@
         Click(TileAt(4, 3));
         Do("wait 2");
         Assert.Equal(1, assassin.GetComponent<Assassin>().moveLeft);
+        Assert.Equal(2, Actions);
         Act(assassin, 2);
         Click(TileAt(4, 4));
         Do("wait 0.2");
@@ -129,8 +138,10 @@
         Do("wait 2");
         Assert.Equal(1, EnemyKnight.life);
         Assert.Equal(Color.cyan, TileAt(3, 3).GetComponent<MeshRenderer>().material.color);
+        // The attack has spent the second point, so one remains before the leftover step.
+        Assert.Equal(1, Actions);
         // The leftover step moves the assassin to the cyan tile (3, 3) without spending a point,
-        // so one action point remains and moveLeft drops to 0.
+        // so the one action point still remains and moveLeft drops to 0.
         Click(TileAt(3, 3));
         Do("wait 1");
         Assert.Same(TileAt(3, 3), assassin.GetComponent<Unit>().tile);
@@ -146,13 +157,17 @@
         Act(assassin, 1);
         Click(TileAt(4, 1));
         Do("wait 2");
-        // With (4, 1) boxed in there is no free tile for the leftover step, and by the next player
-        // turn moveLeft is 0.
+        // The move must leave steps over, or the reset to 0 checked at the end proves nothing.
+        Assert.True(assassin.GetComponent<Assassin>().moveLeft > 0);
+        Assert.Equal(2, Actions);
+        // With (4, 1) boxed in there is no free tile for the leftover step, so no tile turns cyan
+        // after the attack, and by the next player turn moveLeft is 0.
         BoxIn(TileAt(4, 1));
         Act(assassin, 2);
         Click(TileAt(4, 2));
         Do("wait 0.5");
         Assert.Equal(1, Actions);
+        Assert.DoesNotContain(Grid.listTiles.Values, t => t.GetComponent<MeshRenderer>().material.color.Equals(Color.cyan));
         DefeatThenEndTurn(Unit.Team.enemy);
         WaitForPlayerTurn();
         Assert.Equal(0, assassin.GetComponent<Assassin>().moveLeft);
